A decoder node stores the commands that switch its attached display on and off, but its context menu offers only Properties and, in debug mode, a netlist viewer. Someone who just wants to switch a display has no direct way from the node. Let the menu turn the display on or off using the stored format and command, and tell the user whether it worked. Each choice should be greyed out when its command or the format is not set, the address is malformed, or the node already holds a connection. A failed send must not leave the connection open.

The decoder node already holds everything needed to switch a display. The on command, the off command and the command format are named properties, and there is a method that sends "DISPLAY <format> <content>" and turns the reply into an error text that is empty on success. What is missing is a way to reach that from the node itself. The context menu adds the Properties item, then goes straight to the debug-mode block, so a user who only wants the display on has nothing on the menu to choose.

I want two plain items, Turn Display On and Turn Display Off, directly after Properties and before the debug entries. A submenu would be tidier if there were many device actions, but with two entries it only adds a click, and the flat form uses MenuItemEx in exactly the way the Properties item does. The debug separator and viewer then still come last.

The sending itself should go through SendTestOnOrOff and not through a second copy of the message. That method already treats only an exact "< OK >" as success and gives "< NOK >" and other replies their own texts. If I build the DISPLAY line again in the menu handler, the two can drift apart. So a small private method, SendDisplayCommand, picks the on or off property, passes the stored format with it, and returns whatever text comes back.

Take a node whose format is ASCII, whose on command is PWR ON and whose off command is empty. Today its menu offers Properties and no display entry at all. With the new lines both entries appear, Turn Display On is enabled provided the address is well formed and no connection is open, and choosing it sends "DISPLAY ASCII PWR ON". Turn Display Off is greyed out, because there is nothing to send. An empty off command would otherwise produce a DISPLAY line with no content, which the device can only refuse or misread.

The checks that decide whether an item is enabled run each time the menu is built, for every decoder, so they must not throw. The neighbouring accessors such as SerialStopBits call ToString directly on the property value, which fails if that value is null. That is tolerable where the settings are known to exist, but an exception while building a menu would cost the user the Properties item as well. I therefore read the three new values through a helper that uses TryGetProperty and gives an empty string when the property is missing or holds null.

I leave the existing serial accessors as they are. They serve the serial settings echo check described in the comment above them, and giving them an empty fallback would change what happens when a baud rate is missing, which is a separate question. The new accessors are private, since only the menu path needs them.

The address check is there for the same reason as the command check. Sending to a malformed address can only end in an error box, so Utility.IsValidIpAddressFormat decides up front. It says nothing about whether the device answers, and I do not want to probe the device just to open a menu. An unreachable decoder keeps its items enabled and reports the failure when one is chosen.

The open-connection condition needs more thought. SendApiMessage finishes by calling Disconnect on the node, and it works through the node's own Communicator. If some other operation already holds a connection, sending a display command would end by closing it, and the message might even travel over a link meant for something else. I have not established how Connect behaves on a node that is already connected, so greying the items out while IsConnected is true is the cautious choice. The price is that the entries are unavailable during such an operation.

That condition exposes a weakness in SendApiMessage. Disconnect is the statement after SendDelimitedMessage, so when the send throws, control jumps to the catch and the connection is never closed. After a timeout the node would probably still count as connected, and the new items would then stay grey when the user wants to try again. Even without my condition, a retry from the menu would start on top of a stale link.

So I put the queue clearing and the send in a try with Disconnect in the finally. On success the order is the same as now: clear, send, disconnect. On a timeout the connection is closed first and the exception then reaches the same catch, so the error text is still derived from the exception's message as the summary describes. The block sits inside the branch that runs after a successful connect, so a failed connect still does not call Disconnect. Because this is shared code, the other settings calls that pass through it get the same clean-up after a failure, which is the one effect outside the menu.

For feedback I show a message box in both outcomes. Staying silent on success is tempting, but the person at the project screen may be nowhere near the display and would not know whether anything happened. The success wording says that the command was sent, not that the display is on, because the device's OK vouches for no more than that. A failure shows the returned text with a warning icon, and the node label is the caption so it is clear which decoder is meant.

The call blocks the thread that handles the menu, for as long as connecting and waiting for the reply take. Moving it to a pool thread would need marshalling back to the user interface and a guard against a second command meanwhile, which is a lot of machinery for one short exchange. A wait cursor, restored in a finally, is proportionate.

One limit is worth knowing. The menu sends the values stored in the project, whether or not they have been uploaded, while the decoder presumably forwards the command using the serial settings it currently holds. If those differ from the project's, the device may answer OK and the display may still not react. I also assume that the stored format is the same word the DISPLAY message expects, which still has to be checked against the property dialog.

A test should pin the enabling rules first: a set format and on command with an empty off command enables only the on item, an empty format disables both, and a malformed address or an open connection disables both. With a stand-in communicator, the on item should send the on command and the off item the off command, since mixing them up is the easiest mistake here. The last case worth holding down is a send that throws: the error text comes back as before and the node is no longer connected.

@@ -229,8 +229,9 @@
 
 		/// <summary>
 		/// Appends a Properties item to the base menu. From the graph view, the view decides
-		/// whether it is enabled; otherwise CanSetProperties decides. In debug mode a separator and
-		/// a netlist viewer item follow.
+		/// whether it is enabled; otherwise CanSetProperties decides. Two items that switch the
+		/// attached display come next, each enabled only when its command can be sent. In debug
+		/// mode a separator and a netlist viewer item follow.
 		/// </summary>
 		public override System.Windows.Forms.ContextMenu CreateContextMenu(bool fromGraphView)
 		{
@@ -244,6 +245,18 @@
 
 			bool hasProperty = fromGraphView ? View.CanCommandSetProperties() : CanSetProperties();
 			miSetProp.Enabled = hasProperty;
+
+			MenuItemEx miDisplayOn = new MenuItemEx("Turn Display On",
+							new EventHandler(this.OnTurnDisplayOn),
+							Shortcut.None);
+			miDisplayOn.Enabled = CanSendDisplayCommand(true);
+			ctxMenu.MenuItems.Add(miDisplayOn);
+
+			MenuItemEx miDisplayOff = new MenuItemEx("Turn Display Off",
+							new EventHandler(this.OnTurnDisplayOff),
+							Shortcut.None);
+			miDisplayOff.Enabled = CanSendDisplayCommand(false);
+			ctxMenu.MenuItems.Add(miDisplayOff);
 
 
 			if (AppMain.DebugMode)
@@ -265,6 +278,46 @@
 			dbgDialog.Text += (" [\"" + this.LabelString + "\"]");
 			dbgDialog.DebugString = SerializeNetList(Properties);
 			dbgDialog.Show();
+		}
+
+		protected void OnTurnDisplayOn(Object sender, EventArgs args)
+		{
+			SwitchDisplay(true);
+		}
+
+		protected void OnTurnDisplayOff(Object sender, EventArgs args)
+		{
+			SwitchDisplay(false);
+		}
+
+		/// <summary>
+		/// Sends the stored on or off command and reports the outcome. The call blocks until the
+		/// device answers or the send fails, so a wait cursor is shown meanwhile.
+		/// </summary>
+		private void SwitchDisplay(bool turnOn)
+		{
+			string error;
+			Cursor savedCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				error = SendDisplayCommand(turnOn);
+			}
+			finally
+			{
+				Cursor.Current = savedCursor;
+			}
+
+			if (error.Length == 0)
+			{
+				// The device only confirms that it sent the command, not that the display reacted.
+				MessageBox.Show(turnOn ? "The on command was sent to the display." : "The off command was sent to the display.",
+					this.LabelString, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(error, this.LabelString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		public override void SetProperties()
@@ -411,7 +464,7 @@
 		/// Returns an error text that is empty on success, and passes the reply back through
 		/// response. A failed connect gives "Connection failed."; an exception whose message
 		/// contains TIMEOUT in any letter case gives a fixed timeout text; any other exception
-		/// gives its own message.
+		/// gives its own message. Once opened, the connection is closed even when the send throws.
 		/// </summary>
 		private string SendApiMessage(string message, out string response)
 		{
@@ -427,11 +480,17 @@
 				else
 				{
 
-					// Emptying the queue first keeps an older queued reply from being read as the
-					// answer to this message.
-					Communicator.ResponseQueue.Clear();
-					response = Communicator.SendDelimitedMessage(message, false, false, true);
-					Disconnect();
+					try
+					{
+						// Emptying the queue first keeps an older queued reply from being read as the
+						// answer to this message.
+						Communicator.ResponseQueue.Clear();
+						response = Communicator.SendDelimitedMessage(message, false, false, true);
+					}
+					finally
+					{
+						Disconnect();
+					}
 				}
 			}
 			catch (Exception e)
@@ -498,6 +557,33 @@
 			}
 
 			return timeout;
+		}
+
+		/// <summary>
+		/// True when the on or off command and its format are stored, the address is well formed
+		/// and no connection is open. An open connection rules it out because SendApiMessage
+		/// disconnects the node when it is done.
+		/// </summary>
+		private bool CanSendDisplayCommand(bool turnOn)
+		{
+			string content = turnOn ? this.SerialOnCommand : this.SerialOffCommand;
+
+			return
+				!string.IsNullOrEmpty(this.SerialCommandFormat) &&
+				!string.IsNullOrEmpty(content) &&
+				Utility.IsValidIpAddressFormat(IPAddress) &&
+				!IsConnected;
+		}
+
+		/// <summary>
+		/// Sends the stored on or off command in the stored format. Returns the same error texts
+		/// as SendTestOnOrOff, empty on success.
+		/// </summary>
+		private string SendDisplayCommand(bool turnOn)
+		{
+			string content = turnOn ? this.SerialOnCommand : this.SerialOffCommand;
+
+			return SendTestOnOrOff(this.SerialCommandFormat, content);
 		}
 
 		/// <summary>
@@ -1197,6 +1283,36 @@
 		}
 
 		/// <summary>
+		/// The display command settings. Unlike the serial port settings above, these read as
+		/// empty when nothing is stored, because they are checked each time the menu is built.
+		/// </summary>
+		private string SerialCommandFormat
+		{
+			get { return GetPropertyText(PROP_SERIAL_COMMAND_FORMAT); }
+		}
+
+		private string SerialOnCommand
+		{
+			get { return GetPropertyText(PROP_SERIAL_ON_COMMAND); }
+		}
+
+		private string SerialOffCommand
+		{
+			get { return GetPropertyText(PROP_SERIAL_OFF_COMMAND); }
+		}
+
+		private string GetPropertyText(string propertyName)
+		{
+			CreatorProperty prop;
+			if (this.TryGetProperty(propertyName, out prop) && prop.Value != null)
+			{
+				return prop.Value.ToString();
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Matches on type, label and IP; == on strings is ordinal and case-sensitive.
 		/// </summary>
 		public bool IsMatch(AVDecoder decoder)
